When FFPanPreCalcParameter refuses or skips precalculation, the log rarely says why. A rejected Initialize call gives one warning that does not say whether the program type or the track type was the problem, nor that settings from before the call are still active. A sinus pan on a track other than FD goes without angle images and no reason is logged. The warning for an unknown raw image width does not say which widths would work. Make the log answer these questions, and correct the misspelt and mislabelled messages. The resulting settings must stay exactly as they are.

Initialize checks two things, the program type and the track type, and folds both results into one condition. When either check fails, the single warning prints both values under the heading "sensor type / program type". Whoever reads it has to know the acceptance rules to work out which value was refused. The code already holds the answer in isValidProgramType and isValidTrackType at that point, so the information is simply dropped.

The more awkward part of a rejection is what it leaves behind. The comment above the condition says that AngleImages and LayerImages keep the flags and ranges of an earlier accepted call. That is deliberate and I keep it, but the log never mentions it. An object that was set up once and then refused a second call still marks images for precalculation, while the log reads as if nothing would be calculated.

Inside the accepted path there are several ways to end up without angle images, and they are not equally well explained. The layer-only program types switch them off silently. Sinus pan skips them silently when the track is not VT_FD. Only an FD track with an unknown width gives a warning, and that one names the width it got but not the widths it would take. In the first two cases the reader is left with the closing debug line, which says only that angle images "are disbaled", misspelt and without a cause.

I log each reason at the spot where the decision is made, rather than collecting a reason in a variable and printing it at the end. The switch already decides case by case, so a message in each branch stays next to the rule it describes, and no extra state has to travel through the method. For rejection I write one warning per refused input, so a call where both are wrong yields two. Each also carries the other value as context, so nothing that the old warning printed is lost.

The levels need some care. A layer-only program or a sinus pan on FD2 is a normal configuration, so those reasons go out at debug level; warnings there would only teach people to ignore warnings. The refused inputs and the unknown width stay warnings as they are today. The remark about retained settings is also a warning, but only if at least one of the two Active flags is set. On a fresh object with both flags false there is nothing misleading to report.

After a rejection I also want the ranges that remain, not just the flags. The closing part of InitializeFFPanPreCalcParameter already prints exactly that, so I move it into a private method and call it from both places. Copying the two blocks into the rejection branch would work as well, but then the texts could drift apart. In the accepted path the sequence stays the same: angle summary, layer summary, then the END line.

Take a sinus pan on VT_FD with a width of 320. Today the warning ends at "no settings found for rawImageWidth 320 px". With the change it goes on with "(supported widths: 170, 250, 333, 340, 500)", which makes it plain that 320 is simply not covered. Take the same program on VT_FD2 with 250: today no message accounts for the missing angle images, and afterwards a debug line says that they are only precalculated on an FD track and names VT_FD2. In both cases LayerImages.Active still becomes true.

For a rejection, suppose P2K_EO_ILLEGAL_OP arrives on VT_FD after a sinus pan that activated both kinds of image. Today the log has one line ending in "VT_FD/P2K_EO_ILLEGAL_OP". Afterwards it says that the program type is not supported, then that settings from before the rejected call stay in effect with True/True, and at debug level the retained ranges follow. The flags and ranges themselves are not touched, which matters because callers read them straight after Initialize.

The list of widths is a constant on AnglePreCalculation, in the class that owns the settings per width. It repeats knowledge that InitializeAngleImageSettings holds, so the two have to be kept in step, and the comment on the constant says so. Turning the settings into a lookup table would remove the repetition, but it would rewrite working values for the sake of a message. I make the constant internal because no outside caller needs it. I also change the "sensor  type" label on the start-up line to "track type", since the value printed there is trackType.

One side effect is that a rejected call now reads both settings objects. If someone had assigned null to either, that would fail, but the accepted path already reads both when it writes its summary, so null is not a usable state anyway. Tests should pin that the flags, ranges and collimator width after accepted and rejected calls are unchanged. If the logger can be observed in tests, which I still have to check, one case per reason is worth adding, including a call where both inputs are refused and one on a fresh object where the retained-settings warning must not appear.

@@ -62,15 +62,32 @@
                                     trackType == CProgPars.TRACKTYPE.VT_FD ||
                                     trackType == CProgPars.TRACKTYPE.VT_FD2;
 
-            // A rejected call only logs a warning. AngleImages and LayerImages keep whatever flags
-            // and ranges an earlier accepted call left in them.
+            // A rejected call only logs. AngleImages and LayerImages keep whatever flags and ranges
+            // an earlier accepted call left in them, so the log names each refused input and warns
+            // if something is still marked for precalculation.
             if (isValidProgramType && isValidTrackType)
             {
                 InitializeFFPanPreCalcParameter(programType, trackType, rawImageWidth);
             }
             else
             {
-                _logger.Warn ("Pre-calculations are not supported for this sensor type / program type: {0}/{1}", trackType, programType);
+                if (!isValidProgramType)
+                {
+                    _logger.Warn("Initialize rejected, program type is not supported: {0} (track type: {1})", programType, trackType);
+                }
+
+                if (!isValidTrackType)
+                {
+                    _logger.Warn("Initialize rejected, track type is not supported: {0} (program type: {1})", trackType, programType);
+                }
+
+                if (AngleImages.Active || LayerImages.Active)
+                {
+                    _logger.Warn("Settings from before the rejected call stay in effect (angle images active/layer images active): {0}/{1}",
+                                 AngleImages.Active, LayerImages.Active);
+                }
+
+                LogPreCalculationSettings();
             }
         }
         #endregion
@@ -79,7 +96,7 @@
         {
             _logger.Debug   ("InitializeFFPanPreCalcParameter - START");
             _logger.Debug   ("InitializeFFPanPreCalcParameter - program type     : {0}", programType);
-            _logger.Debug   ("InitializeFFPanPreCalcParameter - sensor  type     : {0}", trackType);
+            _logger.Debug   ("InitializeFFPanPreCalcParameter - track type       : {0}", trackType);
             _logger.Debug   ("InitializeFFPanPreCalcParameter - raw image width   : {0}", rawImageWidth);
             // The reset has to come before the switch, because the branches below only set flags
             // (plus the angle table for sinus pan). Afterwards both objects are inactive, the
@@ -106,20 +123,26 @@
                 case P2K_EO_FCTID_TYPE.P2K_EO_CP:
                     LayerImages.Active = true;
                     AngleImages.Active = false;
+                    _logger.Debug("Angle images are not precalculated for this program type: {0}", programType);
                     break;
 
                 // Sinus pan always enables layer images and adds angle images only on an FD track
                 // whose width has a table entry. For example, FD with 340 px gives -110..110 in
-                // steps of 5.5, while FD2 or cassette stays inactive from the reset without a
-                // warning.
+                // steps of 5.5, while FD2 or cassette stays inactive from the reset. That is a
+                // normal configuration, so it is logged as a debug message and not as a warning.
                 case P2K_EO_FCTID_TYPE.P2K_EO_SINUS_PAN:
                     if (trackType == CProgPars.TRACKTYPE.VT_FD)
                     {
                         AngleImages.InitializeAngleImageSettings(rawImageWidth);
                         if (!AngleImages.Active)
                         {
-                            _logger.Warn("InitializeAngleImageSettings failed, no settings found for rawImageWidth {0} px ", rawImageWidth);
+                            _logger.Warn("InitializeAngleImageSettings failed, no settings found for rawImageWidth {0} px (supported widths: {1})",
+                                         rawImageWidth, AnglePreCalculation.SupportedRawImageWidths);
                         }
+                    }
+                    else
+                    {
+                        _logger.Debug("Angle images are only precalculated on an FD track, not for this track type: {0}", trackType);
                     }
 
                     LayerImages.Active = true;
@@ -132,6 +155,16 @@
                     break;
             }
 
+            LogPreCalculationSettings();
+            _logger.Debug("InitializeFFPanPreCalcParameter - END");
+        }
+
+        /// <summary>
+        /// Logs the settings as they stand now, whether the current call has just set them or a
+        /// rejected call left them untouched.
+        /// </summary>
+        private void LogPreCalculationSettings()
+        {
             if (AngleImages.Active)
             {
                 _logger.Debug("Precalculation of angle images are activated (min/max/stepsize/simulatedCollimatorWidth): {0}/{1}/{2}/{3}",
@@ -139,7 +172,7 @@
             }
             else
             {
-                _logger.Debug("Precalculation of angle images are disbaled");
+                _logger.Debug("Precalculation of angle images are disabled");
             }
 
             if (LayerImages.Active)
@@ -149,9 +182,8 @@
             }
             else
             {
-                _logger.Debug("Precalculation of layer images are disbaled");
-            }
-            _logger.Debug("InitializeFFPanPreCalcParameter - END");
+                _logger.Debug("Precalculation of layer images are disabled");
+            }
         }
 
         #endregion
@@ -162,6 +194,16 @@
         /// </summary>
         public class AnglePreCalculation
         {
+            #region Constants
+
+            /// <summary>
+            /// Only used in log messages. Keep it in step with the widths handled in
+            /// InitializeAngleImageSettings.
+            /// </summary>
+            internal const string SupportedRawImageWidths = "170, 250, 333, 340, 500";
+
+            #endregion
+
             #region Constructors and Destructors
 
             public AnglePreCalculation()
